The crown swap tests check the pause in two different ways. Sometimes they look at the time scale together with the "Pause Text" label, and sometimes only at the time scale. So several pause and resume moments never confirm that the label matches. Each crown tap is also written out as a tap followed by a separate wait. This repetition hides which checks are actually made. Every check of whether the game is paused or running should cover both time and the label, and a crown tap should read as one step.

In the two swap tests, a crown tap always appears as `TapCrown(x)` followed by `Frames(n)`. `TapCrown` sends a one-frame touch under the unit's crown. The wait after it is one frame everywhere except the cancel, which waits five. This happens five times in the second test and once in the first, and in every case the tap is immediately followed by that wait. The wait is part of tapping. It is not a separate step the tests ever vary except in length, so it belongs in the helper as a parameter that defaults to one frame.

The pause state is checked inconsistently. After the possession and after the cancel, the test asserts both `Time.timeScale` equal to 1 and `Shown("Pause Text")` false. After the first full-meter tap, and when the dead knight's meter fills, it asserts 0 and the label shown. In four other places only the time scale is compared:
- at 1.2 s after the knight's death,
- after the revive by taking over the enemy,
- after the early tap on a half-full meter,
- when the own crown pauses a second time before the cancel.

In those places a label left visible, or never shown, would go unnoticed. The game's own tests already treat "paused for a swap" as time stopped plus label shown, so the two halves should always be checked together.

I want one assertion helper that takes whether the game should be paused. It compares `Time.timeScale` with 0 or 1 and `Shown("Pause Text")` with the same flag. Folding both into one call removes the duplicated pairs and turns the single-sided checks into full ones. That sharpens four checks and loosens none. I prefer a bool parameter over separate paused and running helpers, because the two outcomes are mirror images and one body keeps them in step.

For the tap, I considered leaving `TapCrown` alone and adding a second helper that taps and waits. That would leave two ways to tap a crown. Since no call site taps without waiting, I give `TapCrown` an optional settle count defaulting to 1. Existing one-argument calls keep their touch and gain exactly the `Frames(1)` they were already followed by. The cancel becomes `TapCrown(knight, 5)`, which is the same sequence as the touch followed by `Frames(5)` today. The summary comment on `TapCrown` says it touches for one frame. I extend it to say that it then runs the settle frames, so it stays true.

Here are two concrete cases. For the early tap at 0.9 s, the present lines run the touch and one frame, then require only a time scale of 1. The new lines run the same touch and frame, then require a time scale of 1 and the "Pause Text" object inactive. For the cancel, the present lines touch, run five frames, and check 1 and hidden. The new lines do exactly that through `TapCrown(knight, 5)` and `AssertSwapPause(false)`. The frame counts that the later `Frames(10)` scale comparison and the crown count rest on are unchanged.

The edge cases are the newly sharpened checks. After the revive in the first test, the label should be hidden as it is after a possession. Both go through a crown tap on an enemy while paused, so this probably holds, but the first run of the changed test will confirm it. At 1.2 s after death the meter is not yet full, so no pause has happened and the label should be hidden. The early tap on a half-full meter does not pause, so the label should stay hidden. The second pause before the cancel should show the label just as the first one did. If any of these fail, the cause is a real mismatch between the time scale and the label, which is what the tests should expose.

Nothing outside the two swap tests uses either helper. The other tests, which check keys, power-ups, locks and tap priority, do not touch the pause. `Shown` is already defined among the helpers, so the new assertion needs no import. Comments in the tests still describe what happens: the game pauses, resumes, or is not paused by an early tap. The tests now state those claims completely rather than through the time scale alone.

@@ -36,9 +36,24 @@
     static int Crowns() => EngineHost.SceneObjects.Count(g => g.name == "Ghost Crown" && g.activeInHierarchy);
     static string[] Texts() => EngineHost.SceneObjects.Where(g => g.GetComponent<FloatingText>()).Select(g => g.GetComponent<TextMeshProUGUI>().text).ToArray();
     /// <summary>
-    /// Touches the screen point under the unit's crown for one frame.
-    /// </summary>
-    static void TapCrown(UC u) => Commands.Touch(Commands.ScreenPoint(u.GhostCrownRectTransform.position), 1);
+    /// Touches the screen point under the unit's crown for one frame, then runs the given number
+    /// of frames so the tap has taken effect before anything is checked.
+    /// </summary>
+    static void TapCrown(UC u, int settle = 1)
+    {
+        Commands.Touch(Commands.ScreenPoint(u.GhostCrownRectTransform.position), 1);
+        Frames(settle);
+    }
+
+    /// <summary>
+    /// Checks that the game is paused for a swap, with time stopped and the pause text shown, or
+    /// that it runs at full speed with the pause text hidden.
+    /// </summary>
+    static void AssertSwapPause(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, Shown("Pause Text"));
+    }
 
     static GameObject Spawn(PoolController.PoolType type, Vector3 at)
     {
@@ -100,23 +115,21 @@
         Seconds(1.2f);
         // After 1.2 s the leftovers have faded only partly.
         Assert.InRange(Alpha(leftovers), 0.5f, 0.99f);
-        Assert.Equal(1f, Time.timeScale);
+        AssertSwapPause(false);
 
         // The meter fills 2 s after the start, and with the knight dead the swap starts by itself.
         Seconds(0.3f);
         // About 2.1 s have passed since the start, which is past the 2 s fill, so the game pauses
         // for the swap.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Shown("Pause Text"));
+        AssertSwapPause(true);
         Vector3 target = enemy.transform.position;
         // Taking over the enemy revives the knight at the enemy's spot with all markers full, and
         // the game resumes.
         TapCrown(enemy);
-        Frames(1);
         Assert.False(knight.Dead);
         Assert.Equal(target, knight.transform.position);
         Assert.Equal(new[] { 1f, 1f, 1f }, Markers());
-        Assert.Equal(1f, Time.timeScale);
+        AssertSwapPause(false);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -131,44 +144,36 @@
         Assert.InRange(meter.fillAmount, 0.45f, 0.55f);
         // Tapping the crown before the meter is full does not pause the game.
         TapCrown(knight);
-        Frames(1);
-        Assert.Equal(1f, Time.timeScale);
+        AssertSwapPause(false);
         Seconds(1.1f);
         Assert.Equal(1f, meter.fillAmount);
 
         TapCrown(knight);
-        Frames(1);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Shown("Pause Text"));
+        AssertSwapPause(true);
         // Two crowns are active once the game pauses for the swap.
         Assert.Equal(2, Crowns());
         UC enemy = Enemies()[0];
         Vector3 target = enemy.transform.position;
         TapCrown(enemy);
-        Frames(1);
         // The knight takes the enemy's place and type. The enemy is killed and hidden, the meter
         // starts over, and the leftovers mark the spawn the knight left.
         Assert.Equal(target, knight.transform.position);
         Assert.Equal(enemy.CharacterUnitType, knight.CharacterUnitType);
         Assert.True(enemy.Dead);
         Assert.False(enemy.gameObject.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Shown("Pause Text"));
+        AssertSwapPause(false);
         Assert.True(meter.fillAmount < 0.1f);
         Assert.Equal(new Vector3(0f, -6f, 0f), Find<UC>("Leftovers").transform.position);
 
         // Once full again, the own crown pauses, and tapping it again cancels.
         Seconds(2f);
         TapCrown(knight);
-        Frames(1);
-        Assert.Equal(0f, Time.timeScale);
+        AssertSwapPause(true);
         int alive = Enemies().Length;
         // A second tap on the knight's own crown cancels the swap: the game resumes and the crowns
         // are hidden.
-        TapCrown(knight);
-        Frames(5);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Shown("Pause Text"));
+        TapCrown(knight, 5);
+        AssertSwapPause(false);
         Assert.Equal(0, Crowns());
         Vector3[] scales = CrownScales();
         // The crown scales do not change over the next ten frames, so no crown animation is left
